The rule that a DVD dismount needs a controller number or location unless DismountAll is on holds only when DismountAll is the constant False. An empty DismountAll crashes validation, and an expression that turns out false lets the run continue with no drive chosen. An empty DismountAll should count as false in validation, and a run whose evaluated inputs break the rule should stop with a clear error.

The rule is simple: either DismountAll is on, or at least one of the two controller fields is filled. Today it is decided only at validation time, and only from text. The condition requires DismountAll to be non-null and the string form of its expression to equal "False", with both controller display texts null or empty. That covers a constant false and little else. An argument object whose Expression is null fails on the ToString call, so validation breaks with a null reference instead of reporting the missing field. A DismountAll that is itself null skips the rule altogether.

The second hole is an expression such as a workflow variable. Its text is not "False", so validation lets it through, which is reasonable because the value is not known yet. But Execute goes straight from clearing m_dicRunParameters to building the arguments, and never looks at the evaluated values. If the variable turns out false and both controller fields are empty, the script probably starts without any indication of which drive is meant. The same happens when a controller field has display text but its expression evaluates to null.

I considered making validation stricter, by demanding a controller field whenever DismountAll is not a constant True. That would reject workflows that legitimately compute DismountAll as true, so it is the wrong trade. Instead I split the rule by what can be known when. Validation treats a missing argument, a missing expression and the text "False" alike, since none of them can switch DismountAll on. Everything else is left to Execute, which applies the rule to the real values and throws an InvalidOperationException. I put that check right after the dictionary is cleared, so a refused run leaves no parameters from an earlier one and no argument has been prepared yet.

Take DismountAll with no expression and both controller texts empty: the present condition throws a null reference, while the new one evaluates to true and raises the ordinary validation error. Take DismountAll bound to a variable holding false, again with no controller values: at present validation passes and Execute carries on to add VMName; with the new check validation still passes, but Execute stops with the exception. If that variable holds true, the run proceeds as before.

Zero needs care, because it is a plausible controller number or location. I test HasValue rather than comparing against a number, so 0 counts as given. Tests should pin down the empty DismountAll with and without a controller text, the constant false that already raises the error, and at run time a false expression with neither value, with only a location, and with a controller number of 0. How the base class surfaces an exception thrown from Execute still has to be checked; I expect it simply faults the activity.

@@ -78,12 +78,16 @@
             ValidateNotRequiredNumber(metadata, Activity_ResourceText.DVDDismount_IP_ControllerNumber_Label, ControllerNumber_DisplayArg, ControllerNumber);
             ValidateNotRequiredNumber(metadata, Activity_ResourceText.DVDDismount_IP_ControllerLocation_Label, ControllerLocation_DisplayArg, ControllerLocation);
 
-            // The check reads the argument's expression text, not its runtime value: only text
-            // equal to "False", as a constant false gives, together with both controller display
-            // texts null or empty, raises the error. For example, DismountAll false with
-            // ControllerNumber_DisplayArg "1" passes, and any expression whose text is not "False"
-            // skips the error.
-            if (DismountAll != null && "False".Equals(DismountAll.Expression.ToString()) 
+            // The rule can only be judged here when DismountAll is known before the run. An argument
+            // that is missing or has no expression cannot switch it on, so it counts the same as one
+            // whose expression text is "False". For example, an empty DismountAll with both controller
+            // display texts null or empty raises the error, and with ControllerNumber_DisplayArg "1"
+            // it passes. Any other expression text is left to the check on the values in Execute.
+            bool dismountAllKnownFalse = DismountAll == null
+                || DismountAll.Expression == null
+                || "False".Equals(DismountAll.Expression.ToString());
+
+            if (dismountAllKnownFalse
                 && string.IsNullOrEmpty(ControllerLocation_DisplayArg)
                 && string.IsNullOrEmpty(ControllerNumber_DisplayArg)) // controllerLocation and controllerNumber
             {
@@ -96,6 +100,16 @@
             List<ScriptArgument> scriptArguments = new List<ScriptArgument>();
 
             m_dicRunParameters.Clear();
+
+            // Validation sees only texts: a DismountAll expression can still give false here, and a
+            // filled controller field can still give null. The same rule is therefore applied to the
+            // evaluated values before any argument is prepared. A controller value of 0 counts as given.
+            if (!DismountAll.Get(context)
+                && !ControllerLocation.Get(context).HasValue
+                && !ControllerNumber.Get(context).HasValue)
+            {
+                throw new InvalidOperationException("DismountAll is false and neither Controller Location nor Controller Number has a value.");
+            }
 
             scriptArguments.Add(new ScriptArgument("VMName", VMName_ItemProp, typeof(string), VMName.Get(context), VMName.Direction.ToString(), true));
             AddLinkedOjbect("VMName", VMName_Item.Get(context));
